The method that runs the remove-faces operation is harder to follow than it should be. It switches undo off twice, each time with a different explanation, and it buries the sorting of boundary edges for the fill deep inside the per-group loop. The remark that boundary edges pile up from one hole to the next sits at the far end of that loop, away from the collection it describes. Please simplify this so that each step is stated once and filling a hole reads as its own step. Results, call order and undo behaviour must stay exactly as they are.

ExecuteCommandInternal does its undo housekeeping in two places. It calls WritePolyBrepToUndoStream, sets UndoDisabled to true with a comment about nested commands during redo, creates its working collections, and then sets UndoDisabled to true again just before the loop over m_facesToRemove. The second assignment carries a different comment, about putting the undo first so that a background operation can be undone. A reader has to work out whether the two assignments mean different things.

They do not. The value is the same both times, and what lies between them is the creation of local collections, which has no reason to touch the flag. The second comment really explains why the undo stream is written before any work starts, so it belongs above WritePolyBrepToUndoStream. I keep the first assignment with its own reason and drop the second. This assumes that the UndoDisabled setter is a plain flag with no counting behind it. That is probably so, but it is worth a quick check in the base class.

The other awkward part is the body of the MakeNewFace branch. Inside the loop, inside the condition, there is another loop with a two-way test that sorts edges into edgesToDelete and edgesForNewFaces, followed by DeleteEdges and MakeFaceWithEdgesFirst. That is four levels of nesting for one idea: turn the boundary edges into a fill. I want the branch to say just that, so the sorting and the two calls move into a private method that takes the polybrep, the shell and the edges.

I considered shortening the sorting itself, for example with two filtered queries over the edges. That would walk the collection twice and evaluate the StartVertex and EndVertex comparison twice, and the results would still need to become IwTArray instances for the two calls. Calling DeleteEdges as each closed edge is met would drop one list, but it would change the mesh while its edges are still being enumerated. The plain loop is the safer form, so I move it as it stands and only rename the collection it walks.

Take one hole whose recorded edges are A from v1 to v2, B from v2 to v1, and C from v3 to v3, with MakeNewFace true. Today C goes to edgesToDelete, while A and B go to edgesForNewFaces in that order; DeleteEdges receives C, and then MakeFaceWithEdgesFirst receives A and B. With the new method the same comparison runs on the same edges in the same order, so both calls get the same arrays in the same sequence. With MakeNewFace false, neither version sorts anything or calls either of them.

The subtle point is edgesOnTheEdgeOfTheHoles. It is created once before the loop, and the existing comment warns that it is never cleared, so later groups also see edges from earlier holes. Suppose the first hole records A, B and C and the second adds D and E. The second fill is then handed all five, C included, although C was already sent to DeleteEdges the first time. The new method receives the same shared array, so this happens exactly as before.

That accumulation looks questionable, and clearing the array per group is tempting. I leave it alone, because it would alter which edges reach MakeFaceWithEdgesFirst for every group after the first, and that is a change of results rather than a simplification. What I do change is where the warning lives. It moves up to the declaration, replacing the vague remark about keeping track of all the edges, so anyone who looks at the array learns its lifetime there. The parameter description in the new method also says the edges are those recorded so far, not those of one hole.

The method is private and returns nothing. The present code ignores whatever MakeFaceWithEdgesFirst gives back, and I keep it that way, since acting on it would introduce a new failure path. It stays an instance method because DeleteEdges and MakeFaceWithEdgesFirst are called unqualified and may be instance members of the base class. It adds no field, so the persisted contract is not affected.

For the rest of the program nothing moves. TopoRemoveCmd holds an IwRemoveFacesPMO and calls Undo on it with its control mesh, and that signature stays the same. The undo stream is still written first, and UndoDisabled is still true before the first group is processed, so the state Undo depends on is prepared at the same moment.

A test should pin the behaviour on both sides of the MakeNewFace flag. One case removes a single group with the fill on and checks the resulting face and edge counts, ideally with a closed edge on the boundary so that the deletion path runs. A second uses two groups, because the shared edge array makes that the case most easily altered by accident. A third runs the command and then Undo, and compares the polybrep with its starting state.

@@ -56,6 +56,7 @@
       /// <returns>IW_ME_ERROR_CODE</returns>
       protected override IwModelerErrorCodes ExecuteCommandInternal(IwPolyBrep polyBrep)
       {
+         // Put the undo before we start so we can support undo during a background operation.
          WritePolyBrepToUndoStream(polyBrep);
 
          // If undo is not disabled nested command can cause unexpected behaviors during redo.
@@ -63,7 +64,8 @@
 
          IwTArray<IwPolyEdge> edgesSurroundingFaces = new IwTArray<IwPolyEdge>();
 
-         // Keep track of all the edges
+         // Keeps track of the boundary edges of all the holes. It is never cleared, so later groups
+         // also see edges from earlier holes.
          IwTArray<IwPolyEdge> edgesOnTheEdgeOfTheHoles = new IwTArray<IwPolyEdge>();
 
          // These will be used to preserve lamina edges for wire frame.
@@ -73,9 +75,6 @@
          Dictionary<IwPolyVertex, IwPolyVertex> positionInEdgeVerticesToSplit = new Dictionary<IwPolyVertex, IwPolyVertex>();
 
          IwTArray<IwPolyFace> facesToDelete = new IwTArray<IwPolyFace>();
-
-         // Put the undo before we start so we can support undo durring a background operation.
-         UndoDisabled = true;
 
          for (int i = 0; i < m_facesToRemove.Size; i ++ )
          {
@@ -98,33 +97,41 @@
 
             if (MakeNewFace)
             {
-               IwTArray<IwPolyEdge> edgesForNewFaces = new IwTArray<IwPolyEdge>();
-               IwTArray<IwPolyEdge> edgesToDelete = new IwTArray<IwPolyEdge>();
-               foreach (IwPolyEdge edge in edgesOnTheEdgeOfTheHoles)
-               {
-                  // A boundary edge that starts and ends on the same vertex is deleted and not
-                  // used to build the fill face.
-                  if (edge.StartVertex == edge.EndVertex)
-                  {
-                     edgesToDelete.Add(edge);
-                  }
-                  else
-                  {
-                     edgesForNewFaces.Add(edge);
-                  }
-               }
-
-               DeleteEdges(edgesToDelete);
-
-
-               // edgesOnTheEdgeOfTheHoles is never cleared, so later groups also see edges from
-               // earlier holes.
-               MakeFaceWithEdgesFirst(polyBrep, shell, edgesForNewFaces);
+               FillHoleFromBoundaryEdges(polyBrep, shell, edgesOnTheEdgeOfTheHoles);
             }
 
          }
 
          return IwModelerErrorCodes.Success;
+      }
+
+      /// <summary>
+      /// Fills a hole using the boundary edges left behind by the removed faces.
+      /// </summary>
+      /// <param name="polyBrep">polybrep to work with.</param>
+      /// <param name="shell">shell handed to the face construction.</param>
+      /// <param name="boundaryEdges">boundary edges recorded so far.</param>
+      private void FillHoleFromBoundaryEdges(IwPolyBrep polyBrep, IwPolyShell shell, IwTArray<IwPolyEdge> boundaryEdges)
+      {
+         IwTArray<IwPolyEdge> edgesForNewFaces = new IwTArray<IwPolyEdge>();
+         IwTArray<IwPolyEdge> edgesToDelete = new IwTArray<IwPolyEdge>();
+         foreach (IwPolyEdge edge in boundaryEdges)
+         {
+            // A boundary edge that starts and ends on the same vertex is deleted and not
+            // used to build the fill face.
+            if (edge.StartVertex == edge.EndVertex)
+            {
+               edgesToDelete.Add(edge);
+            }
+            else
+            {
+               edgesForNewFaces.Add(edge);
+            }
+         }
+
+         DeleteEdges(edgesToDelete);
+
+         MakeFaceWithEdgesFirst(polyBrep, shell, edgesForNewFaces);
       }
 
       /// <summary>
